The logging dao records an error when the lookup of profit capital tax payers by variant id fails during the call. If the wrapped dao returns a lazy result and the failure comes while that result is being read, only the debug line for the attempt is written and the error log stays silent.

Please have failures while reading a lazy result logged as errors too, with the variant id, and still reach the caller unchanged. Lists and other ready collections must come back as the same object. A lazy result may come back as a different object yielding the same items in order.

GetItemsByProfitCapitalVariantId writes a debug line and then returns whatever the wrapped dao hands back from inside a try block. The catch clause therefore only covers exceptions thrown before the wrapped method returns. The comment above the try says so itself: deferred enumeration of a lazy result happens outside this block. If the wrapped dao answers with a LINQ query or an iterator, the real work probably starts only once the caller loops over it, and by then this method has finished.

Take variant id 42 and a lazy result that yields one item and throws InvalidOperationException on the second step. Today the log holds "Getting profit capital tax payer by profit capital variant id '42'" at debug level, the caller gets one item and then the exception, and this class writes no error entry at all. With the new lines the caller sees the same item and the same exception, but the error log also gets "Enumerating profit capital tax payer by profit capital variant id '42' failed" with the exception attached.

The shortest cure would be to call ToList inside the existing try, so that everything fails where the catch already sits. I decide against it because it changes behaviour: a caller who reads only the first item would suddenly pay for all of them, and a failure would move from the loop to the call. A logging wrapper should observe the work and not reschedule it. So I wrap the lazy sequence in an iterator, EnumerateWithLogging, which pulls items one at a time from the source and passes each on.

C# does not allow a yield return inside a try block that has a catch clause, so the guarded part has to be separate from the yielding part. A small helper, LogEnumerationFailure, runs one step, logs if it throws and rethrows with a bare throw, as the existing catch does. This split also gives the right scope: an exception raised in the caller's own loop body never passes through the helper, so it is not blamed on the lookup. Both fetching the enumerator and each MoveNext go through it, because some query providers do their work already in GetEnumerator.

Not every result should be wrapped. If the wrapped dao returns a List or an array, there is no deferred query to watch, and a caller may rely on casting it or on a cheap Count. I therefore return anything that implements ICollection of ProfitCapitalTaxPayer as it is. For id 7 with a three-element list, both the present and the new lines give the caller that very list. A null result is also passed straight through, since an iterator over null would turn it into a late NullReferenceException.

For lazy results the object identity does change. A caller that casts the result to something more specific, such as IQueryable, would no longer succeed. The declared return type promises only IEnumerable, so I accept that, but it still has to be checked that no caller does such a cast. Reading the result twice still works, because each pass through the iterator asks the source for a fresh enumerator; if both passes fail, there are two error entries, which matches two failed reads. Leaving a loop early disposes the source enumerator through the using block.

The existing error text for a failing call stays as it is. The enumeration message starts with a different word, so someone reading the log can tell whether the call or the later read broke. The comment about deferred enumeration stays true but becomes incomplete, so it has to be reworded, and the class summary and the empty returns tag are good places to state the new behaviour.

Tests should pin down that a source throwing on its second step yields its first item, logs one error containing the id and surfaces the same exception instance. Further cases are a source whose GetEnumerator throws, an exception in the consumer's loop that logs nothing, a list returned as the same reference, and a lazy source that is not touched until the caller starts reading.

@@ -6,7 +6,8 @@
 namespace LorroTia.SelneRel.DataAccess.Logging
 {
     /// <summary>
-    /// Logging dao for ProfitCapitalTaxPayer
+    /// Logging dao for ProfitCapitalTaxPayer. Failures of the lookup by variant id are logged
+    /// both during the call and while a lazy result is enumerated.
     /// </summary>
     public class ProfitCapitalTaxPayerDao : DaoBase<ProfitCapitalTaxPayer>,
                                             IProfitCapitalTaxPayerDao
@@ -38,18 +39,25 @@
         /// Gets the items by profit capital variant id.
         /// </summary>
         /// <param name="profitCapitalVariantId">The profit capital variant id.</param>
-        /// <returns></returns>
+        /// <returns>The result of the wrapped dao. A lazy result stays lazy.</returns>
         public IEnumerable<ProfitCapitalTaxPayer> GetItemsByProfitCapitalVariantId(int profitCapitalVariantId)
         {
             // The variant id is logged before the call, so the attempt is recorded even if it
             // fails.
             Logger.DebugFormat("Getting profit capital tax payer by profit capital variant id '{0}'", profitCapitalVariantId);
 
-            // This catches failures raised during the call only. Deferred enumeration of a lazy
-            // result happens outside this block.
+            // This catches failures raised during the call only. Failures during the deferred
+            // enumeration of a lazy result are logged by EnumerateWithLogging.
             try
             {
-                return WrappedProfitCapitalTaxPayerDao.GetItemsByProfitCapitalVariantId(profitCapitalVariantId);
+                IEnumerable<ProfitCapitalTaxPayer> items = WrappedProfitCapitalTaxPayerDao.GetItemsByProfitCapitalVariantId(profitCapitalVariantId);
+
+                // A collection is handed on as it is, so callers keep the same instance.
+                if (items == null || items is ICollection<ProfitCapitalTaxPayer>)
+                {
+                    return items;
+                }
+                return EnumerateWithLogging(items, profitCapitalVariantId);
             }
             catch (Exception ex)
             {
@@ -64,5 +72,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes on the items of a lazy result one by one and logs failures of the source.
+        /// </summary>
+        private IEnumerable<ProfitCapitalTaxPayer> EnumerateWithLogging(IEnumerable<ProfitCapitalTaxPayer> items, int profitCapitalVariantId)
+        {
+            using (IEnumerator<ProfitCapitalTaxPayer> enumerator = LogEnumerationFailure(() => items.GetEnumerator(), profitCapitalVariantId))
+            {
+                while (LogEnumerationFailure(() => enumerator.MoveNext(), profitCapitalVariantId))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single enumeration step. A failure is logged and rethrown.
+        /// </summary>
+        private T LogEnumerationFailure<T>(Func<T> step, int profitCapitalVariantId)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Enumerating profit capital tax payer by profit capital variant id '{0}' failed", profitCapitalVariantId), ex);
+                }
+                throw;
+            }
+        }
     }
 }
